The boss's meteor volley is fixed in code: always up to five meteors, 0.2 s apart, only within 30 units, each aimed straight at the target's position. Designers want to tune the volley per prefab, and optionally scatter the meteors around the target, without touching the script.

Today Attack2e runs its volley only on the server, half a second after the "a2" animation starts. It checks `target` and that `Vector3.Distance(target.transform.position, t.position) < 30`. It then loops `for(int i = 0; i < 5 && target; i++)`, network-instantiating `meteor` and sending it `EnemySet` with the target's current position, then waiting `WaitForSeconds(0.2f)`. The count, the spacing, the range and the aim are all literals. The only way to make a tougher or gentler variant is to edit the class. Every meteor also lands exactly where the target stands at that moment, so a target that is standing still takes five hits on the same spot.

I want to expose these as public fields next to `meteor`, which is already the inspector-facing part of the class. The fields are `meteorCount` (5), `meteorInterval` (0.2), `meteorRange` (30) and `meteorSpread` (0). The spread adds a random offset in the range −spread to +spread to the x of the aim point for each meteor. I could scale the existing literals from one "difficulty" number instead, but separate fields match how `meteor` is already set per prefab and keep each knob obvious. The defaults equal today's literals, so existing prefabs and the spawn helper in the tests keep the same volley. Unity gives a newly added serialized field its initializer value on existing objects.

With spread at 0 I skip the `Random.Range` call entirely. That way the server's random sequence, which `Charge` also draws from for attack selection, is consumed exactly as before. Take a target 20 units away with default fields: the volley is 5 meteors at 0.2 s intervals, all aimed at the target, exactly as now. If `meteorSpread` is 4 and the target stands at x = 10, each meteor gets an aim x somewhere from 6 to 14, while y and z stay on the target. At distance 35 with `meteorRange` 40, the volley now fires, where before the hard 30 would have skipped it. The loop still stops early when `target` is lost, and a count of 0 or less simply fires nothing.

`Charge` only waits 1.5 s after sending Attack2. A long volley, with a big count or interval, can therefore overlap the next attack cycle. I note that in the field comment's spirit but do not change the loop. A test should pin down that the default fields produce five meteors, and that a zero count produces none.

@@ -4,6 +4,13 @@
 public class Tyrannog : EnemyScript 
 {
 	public GameObject meteor;
+	// Meteor volley tuning for Attack2: how many meteors, seconds between them, the maximum
+	// distance to the target, and a random horizontal offset around the target (0 aims every
+	// meteor straight at it). Long volleys can overlap the next attack cycle.
+	public int meteorCount = 5;
+	public float meteorInterval = 0.2f;
+	public float meteorRange = 30;
+	public float meteorSpread = 0;
 	bool charging = false;
 	int dir = 2;
 	
@@ -125,15 +132,21 @@
 		yield return new WaitForSeconds(0.5f);
 		if(Network.isServer)
 		{
-			// Only within 30 units: up to 5 meteors, 0.2s apart, stopping early if the target is
-			// lost.
-			if(target && Vector3.Distance(target.transform.position, t.position) < 30)
+			// Only within meteorRange units: up to meteorCount meteors, meteorInterval seconds
+			// apart, each aimed within meteorSpread of the target on x, stopping early if the
+			// target is lost.
+			if(target && Vector3.Distance(target.transform.position, t.position) < meteorRange)
 			{
-				for(int i = 0; i < 5 && target; i++)
+				for(int i = 0; i < meteorCount && target; i++)
 				{
 					GameObject p = (GameObject)Network.Instantiate(meteor, t.position, Quaternion.identity, 0);
-					p.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
-					yield return new WaitForSeconds(0.2f);
+					Vector3 aim = target.transform.position;
+					if(meteorSpread > 0)
+					{
+						aim.x += Random.Range(-meteorSpread, meteorSpread);
+					}
+					p.SendMessage("EnemySet", aim, SendMessageOptions.DontRequireReceiver);
+					yield return new WaitForSeconds(meteorInterval);
 				}
 			}
 		}
